The table list is only dependable when every foreign key joins two tables that the reader has listed, and that isn't guaranteed. Away from SQL Server, tables with nothing but a primary key are left out, tables from other databases on the server are mixed in, and links run the opposite way to SQL Server. On SQL Server, keys on system-shipped tables are picked up although those tables are not listed. Loading then fails or gives a reversed order. Both kinds of server should list the current database's own tables, with links in one direction, matched regardless of case.

CreateDataSet fills two tables, one with names and one with name pairs, and joins them with a DataRelation whose last argument is true. That argument makes a foreign key constraint on ReferenceTable, so every value in that column has to match a listed name, or adding the relation throws. The loader therefore depends on its two queries agreeing about which tables exist. On neither kind of server do they fully agree, and that is the root of most of what goes wrong.

The branch for other servers is the worse one. Its table query starts from key_column_usage and keeps only constraints not called PRIMARY, so a table with just a primary key never appears. Nothing in it limits the schema either, so tables from every database the account can read end up in one list. Two databases that each have a users table become a single name with the links of both.

Direction is the second fault. On SQL Server, Name is the referenced table and ReferenceTable is the holder of the key. In the other branch the outer select takes t, the table holding the key, as name, and the referenced table as ReferenceTable. The loop treats both results identically: the row's parent gets RefType.References and the table in Name gets RefType.ReferencedBy. That is right for the SQL Server pairs and backwards for the others, so I take SQL Server as the reference and turn the other query round.

Take a database with customers, which has only a primary key, and orders, which has a foreign key to customers. As the present text is meant to work, the table query gives orders alone and the link query gives name orders, ReferenceTable customers. Since customers is not listed, adding the relation throws. Give customers a unique key and it is listed, but then customers is flagged References and orders ReferencedBy, which is the wrong way round. With the new queries both tables are listed whatever keys they have, and the pair is name customers, ReferenceTable orders. So orders gets customers in its ReferencedBy list and the References flag, and customers gets the ReferencedBy flag.

The old text also uses table_name and constraint_name without a qualifier across a join of two information_schema views that both carry such columns. A server probably rejects that as ambiguous, in which case this branch fails before the relation is even reached. I would rather not repair the joins one by one. The referenced_table_name column and the PRIMARY constraint name point to MySQL or a close relative, and there key_column_usage already holds the table, the referenced table and the referenced schema. One view with qualified columns answers the whole question.

For the names I read information_schema.tables, limited to base tables in database(). For the links I require both the holder's schema and the referenced schema to be database(). Constraints that are not foreign keys have a null referenced schema, so the same condition drops them. A key into another database is dropped too, because its target is not in the list and could not be placed in an order anyway. The distinct is there because a composite key has one row per column. I write the alias as plain name, which is valid whatever NewDbCommand does with brackets, and the column lookup by Constants should still find it.

SQL Server has a smaller version of the same mismatch. The names query filters on is_ms_shipped = 0, while the link query joins sys.tables with no such filter. A key held by a shipped table gives a ReferenceTable value with no parent row, and the relation throws. A key pointing at a shipped table gives a Name that the dictionary indexer cannot find. Filtering both ends of the link by the same flag closes both cases, and the names query keeps its text.

I considered passing false to the DataRelation, or skipping unknown names in the loop. Together they would stop the exceptions, but they would hide a missing customers table instead of listing it, and they would do nothing for the reversed links. The data should be right when it leaves the queries, so the constraints stay on as a check.

I also want the two queries of each server next to each other. Today they are inline in two ternaries with adapter code between them, which makes it easy for one to gain a filter the other lacks. As four named constants with a comment stating the shared rule, the pairs can be compared at a glance, and CreateDataSet is left with choosing one.

Case is the last gap. The dictionary ignores case, and a DataSet does so by default when it relates rows, but the loop compares with plain Equals and Contains. If a self-referencing table is listed as Category and its key reports category, the present test sees two different names, so the table gets category in its own ReferencedBy list and both flags. I look the name up first and then compare and store the listed entry's Name. Both sides then have the listed spelling, the self-reference is skipped, and two spellings of one target give one entry. The lookup now also runs for self-references, which is harmless because that table is always present.

Some failures stay on purpose. On MySQL a key can be created with checks turned off and point to a table that does not exist; the indexer still throws KeyNotFoundException for that. Tables of the same name in two SQL Server schemas still break the unique constraint, and solving that would mean changing what a table name is in the result. If the connection has no current database, database() is null and the list comes back empty, so I state the current-database rule on the public method.

For callers nothing changes in shape. DiContainer registers TableInfoReader for ITableInfoReader, and the constructor and CreateTableList keep their signatures. Away from SQL Server, though, the contents do change: more tables from the current database, none from others, and reversed flags and ReferencedBy entries. TableInfoComparer should be checked against that, although it probably expects the SQL Server direction already.

Tests should pin the customers and orders pair on both kinds of server, with customers having only a primary key, and check the flags as well as the names. A second database with a table of the same name, a composite key and a key on a shipped table are worth covering too. The case rule needs no server: a fake IDB that returns Category and category should give an empty ReferencedBy list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of a database's tables with their foreign-key links and returns it sorted by
  * TableInfoComparer. CreateDataSet loads table names and name pairs from two queries chosen by
- * IsSqlServer and links them with a DataRelation. CreateTableList then makes one TableInfo per
+ * IsSqlServer and links them with a DataRelation. Both queries cover the same tables, and the
+ * pairs run in the same direction on every server. CreateTableList then makes one TableInfo per
  * name, fills its ReferencedBy list and RefType flags from the related rows, and sorts the result.
  */
 using System;
@@ -18,6 +19,35 @@
 {
     public class TableInfoReader : ITableInfoReader
     {
+        // The queries come in pairs, one pair per kind of server. Both queries of a pair must
+        // cover the same tables, because a link to a table that isn't listed can't be loaded.
+        // In each links query, Name is the referenced table and ReferenceTable is the table
+        // holding the foreign key.
+        private const string SqlServerTablesQuery = @"
+                SELECT o2.name AS [Name]
+                FROM (SELECT [object_id], [name] FROM sys.tables WHERE is_ms_shipped = 0) AS o2 ORDER BY o2.name";
+
+        private const string SqlServerLinksQuery = @"
+                SELECT [t].[name] AS [Name],
+                    [t1].[name] AS [ReferenceTable]
+                FROM [sys].[foreign_keys] AS [f] INNER JOIN
+                    [sys].[tables] AS [t] ON [f].[referenced_object_id] = [t].[object_id] INNER JOIN
+                    [sys].[tables] AS [t1] ON [f].[parent_object_id] = [t1].[object_id]
+                WHERE [t].[is_ms_shipped] = 0 AND [t1].[is_ms_shipped] = 0";
+
+        private const string InformationSchemaTablesQuery = @"
+                select t.table_name as name
+                from information_schema.tables t
+                where t.table_schema = database() and t.table_type = 'BASE TABLE'
+                order by t.table_name";
+
+        // Only foreign keys have a referenced schema. A composite key has one row per column,
+        // hence the distinct.
+        private const string InformationSchemaLinksQuery = @"
+                select distinct k.referenced_table_name as name, k.table_name as ReferenceTable
+                from information_schema.key_column_usage k
+                where k.table_schema = database() and k.referenced_table_schema = database()";
+
         private readonly IDB _dB;
         /// <summary>
         /// The db argument isn't checked, so a null one fails only when CreateDataSet runs.
@@ -27,6 +57,10 @@
             _dB = db;
         }
 
+        /// <summary>
+        /// Lists the tables of the connection's current database. Foreign keys that lead to
+        /// tables outside that list are left out.
+        /// </summary>
         public List<TableInfo> CreateTableList(IDbConnection conn)
         {
             // Lookups ignore case, so relation names match a table regardless of case.
@@ -46,21 +80,20 @@
                     //Outgoing depencies => "Reference"
                     foreach (DataRow referenceRow in parentRow.GetChildRows(Constants.Constants.Lec.Relation))
                     {
-                        // Child rows are the relation rows whose ReferenceTable equals this
-                        // table's name, and each one's Name goes into this table's ReferencedBy
-                        // list.
-                        var referenceTableName = referenceRow[Constants.Constants.Lec.Name].ToString();
+                        // Child rows are the foreign keys this table holds. Name is the table a
+                        // key refers to, and it goes into this table's ReferencedBy list. The
+                        // indexer throws KeyNotFoundException if that table isn't listed.
+                        var referencedTable = dependentCopyTables[referenceRow[Constants.Constants.Lec.Name].ToString()];
                         // Self-references and repeated names are skipped, so two keys between the
-                        // same pair of tables give one entry.
-                        if (!referenceTableName.Equals(current.Name) && !current.ReferencedBy.Contains(referenceTableName))
+                        // same pair of tables give one entry. Comparing the listed names keeps
+                        // this true when a key spells a table in another case.
+                        if (!referencedTable.Name.Equals(current.Name) && !current.ReferencedBy.Contains(referencedTable.Name))
                         {
-                            // The indexer below throws KeyNotFoundException if the name isn't
-                            // among the listed tables.
-                            current.ReferencedBy.Add(referenceTableName);
+                            current.ReferencedBy.Add(referencedTable.Name);
                             current.AddRefType(RefType.References);
 
                             //Incoming depencies => "ReferencedBy"
-                            dependentCopyTables[referenceTableName].AddRefType(RefType.ReferencedBy);
+                            referencedTable.AddRefType(RefType.ReferencedBy);
                         }
                     }
                     // Sorting ReferencedBy gives the reachability search a fixed visiting order.
@@ -81,43 +114,21 @@
             DataSet dataSet = new DataSet();
 
             var tableAdapter = _dB.NewDbDataAdapter();
-            // On SQL Server this lists user tables from sys.tables. Otherwise it takes the
-            // distinct table names holding non-primary key constraints in information_schema.
-            tableAdapter.SelectCommand = _dB.NewDbCommand(_dB.IsSqlServer ?
-                @"
-                SELECT o2.name AS [Name]
-                FROM (SELECT [object_id], [name] FROM sys.tables WHERE is_ms_shipped = 0) AS o2 ORDER BY o2.name" :
-                @"SELECT distinct a.t as [name] FROM (select table_name as t, constraint_name as cn from information_schema.key_column_usage tk left join information_schema.referential_constraints c on
-                tk.constraint_name=c.constraint_name where not constraint_name='PRIMARY' order by t) a");
+            tableAdapter.SelectCommand = _dB.NewDbCommand(_dB.IsSqlServer ? SqlServerTablesQuery : InformationSchemaTablesQuery);
             // The connection must be a DbConnection, or this cast throws InvalidCastException.
             tableAdapter.SelectCommand.Connection = (DbConnection)conn;
             tableAdapter.Fill(dataSet, Constants.Constants.Lec.TableName);
             tableAdapter.Dispose();
 
             var relationAdapter = _dB.NewDbDataAdapter();
-            // On SQL Server, Name is the referenced table and ReferenceTable is the table holding
-            // the foreign key; the other branch also yields Name and ReferenceTable columns.
-            relationAdapter.SelectCommand = _dB.NewDbCommand(_dB.IsSqlServer ?
-                @"
-                    SELECT [t].[name] AS [Name], 
-                    [t1].[name] AS [ReferenceTable]
-                    FROM [sys].[foreign_keys] AS [f] INNER JOIN
-                    [sys].[tables] AS [t] ON [f].[referenced_object_id] = [t].[object_id] INNER JOIN
-                    [sys].[tables] AS [t1] ON [f].[parent_object_id] = [t1].[object_id]" :
-                @"select t as [name], at as ReferenceTable from (
-                select table_name as t,constraint_name as cn from information_schema.key_column_usage tk left join information_schema.referential_constraints c on
-                tk.constraint_name=c.constraint_name where not constraint_name='PRIMARY') a inner join 
-                (select table_name as tt, referenced_table_name as at,constraint_name as cn from information_schema.table_constraints tc left join information_schema.referential_constraints r using
-                (constraint_schema,constraint_name)
-                left join information_schema.key_column_usage k using (constraint_schema,constraint_name,table_name) where tc.constraint_type='FOREIGN KEY' and not constraint_name='PRIMARY') b
-                on a.t=b.tt and a.cn=b.cn and a.t<>b.at;");
+            relationAdapter.SelectCommand = _dB.NewDbCommand(_dB.IsSqlServer ? SqlServerLinksQuery : InformationSchemaLinksQuery);
             relationAdapter.SelectCommand.Connection = (DbConnection)conn;
             relationAdapter.Fill(dataSet, Constants.Constants.Lec.ForeignMasterName);
             relationAdapter.Dispose();
 
             // Passing true creates constraints: a unique one on the table names and a foreign key
-            // on ReferenceTable. Adding the relation therefore throws if names repeat or a
-            // ReferenceTable value matches no listed table.
+            // on ReferenceTable. The links queries only return holders that the matching tables
+            // query lists, so adding the relation throws only if table names repeat.
             DataRelation relation = new DataRelation(Constants.Constants.Lec.Relation,
                 dataSet.Tables[Constants.Constants.Lec.TableName].Columns[Constants.Constants.Lec.Name],
                 dataSet.Tables[Constants.Constants.Lec.ForeignMasterName].Columns[Constants.Constants.Lec.ReferenceTable], true);
